The UI test host only prepares the thread that happens to call it first. A dialog test that runs later on another thread keeps whatever UI culture that thread has, so its outcome depends on the machine and on test order. Two tests that start together can also both set the host up. Every caller, on any thread, should come back with the en-US UI culture in force and with the host fully set up exactly once, without changing how tests ask for it.

EnsureInitialized starts with the m_initialized check and returns at once when it is true. Only after that check does it assign en-US to Thread.CurrentThread.CurrentUICulture. The flag is static and so covers the whole process, while the culture belongs to one thread. The method therefore remembers process-wide that something was done which was really done for a single thread. Both the dialog tests and the host start tests call this method, so whichever comes first decides which thread gets the culture.

Take a machine whose default UI culture is de-DE. The first caller, on thread A, finds m_initialized false, gets en-US and builds the host. A second caller on thread B finds the flag true and returns with CurrentUICulture still de-DE, so any dialog it opens probably looks up its resources in a different language from the first. With the assignment placed ahead of the check, thread B gets en-US as well, and then returns because the setup is already done. On an en-US machine both callers happen to agree today, which is how this can stay hidden.

The same flag has a second weakness. It is read at the top and written only after GarvarenManager.Initialize has returned, with nothing guarding the stretch between. If A and B arrive together, both read false and both go on to create and initialize a GarvarenManager with its own TestHost, and the later one probably replaces what the earlier test is already using. Under a lock, B waits, then reads true and leaves. Making the flag volatile would not help, since the gap lies between the read and the write. Setting the flag early would be worse, because B would then return while A is still halfway through.

I considered Lazy<T> or a static constructor for the one-time part. Both can hold on to an exception from the first attempt and hand it to every later caller. At present a failed setup leaves m_initialized false and the next call tries again. A plain lock with the flag set last keeps that behaviour, and the lock is released if the setup throws. It is also reentrant, so a call that comes back on the same thread while a modal box is being closed does not block itself. The setup steps move into a private method, which leaves the locking short enough to read at a glance.

The culture assignment stays outside the lock, since it touches only the calling thread. It still runs before the environment is built, which the existing comment requires because FormatCulture is taken from it. One difference is noticeable to callers: a test that sets another UI culture and then calls EnsureInitialized now finds en-US afterwards, even when the host already exists. That is the purpose of the call, and a test wanting another culture has to set it after the call. The class summary speaks only of a setup once per run, so it needs a sentence about the culture.

A test should call EnsureInitialized once, then start a new thread with its UI culture set to de-DE, call it there, and check that CurrentUICulture.Name is en-US. The lock covers only callers of this method. Whether the core tests' host can build the environment at the same moment from elsewhere still has to be checked.

@@ -8,19 +8,40 @@
 {
     /// <summary>
     /// The part of the job-designer host the dialogs reach (GarvarenManager.Current and its GUI),
-    /// set up once per test run beside the test's Garvaren.Management.dll.
+    /// set up once per test run beside the test's Garvaren.Management.dll. The UI culture the
+    /// dialogs run under belongs to the calling thread, so that part is set for every caller.
     /// </summary>
     internal class TestHost : IGarvarenGUI
     {
+        private static readonly object m_initializeLock = new object();
         private static bool m_initialized;
 
+        /// <summary>
+        /// Gives the calling thread the host's UI culture and sets the host up if no earlier call
+        /// has. When it returns, the host is complete, whichever thread did the work.
+        /// </summary>
         public static void EnsureInitialized()
         {
-            if (m_initialized)
-                return;
             // As in the host: the UI culture is set before the environment is first built, since
-            // GarvarenEnvironment takes its FormatCulture from it.
+            // GarvarenEnvironment takes its FormatCulture from it. It holds for this thread only,
+            // so it is set even when another thread has already set up the rest.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+            // A caller that arrives during the setup waits for its end. The flag is set last, so
+            // a setup that failed is tried again by the next caller.
+            lock (m_initializeLock)
+            {
+                if (m_initialized)
+                    return;
+                SetUpHost();
+                m_initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// The part done once per test run; called with m_initializeLock held.
+        /// </summary>
+        private static void SetUpHost()
+        {
             // Built through the core tests' host, which points the exe config at the tests' own
             // file first. A test that built it earlier under an invariant UI culture left it
             // without a format culture; it gets the one this host's culture gives.
@@ -37,7 +58,6 @@
             {
                 new GarvarenManager().Initialize(new TestHost(), 0);
             }
-            m_initialized = true;
         }
 
         public string GetCurrentJobName() { return ""; }
